When shutdown is requested while a calendar folder is being created on the server, the migration treats it as a refusal by the server. It merges the folder's events into the default server folder, deletes the original folder and carries on with the remaining ones. A creation that fails with no default folder to fall back on also leaves the folder reparented and no longer local. Shutdown should stop the migration before the next folder, and any folder not created on the server should keep its original parent and local state for a later migration. The final client-to-server pass must still run.

The migration takes child folders without a RemoteId one by one. Each is either merged into an existing server folder or created on the server. The creation path is the one that needs work, because it cannot tell "the server did not take this folder" from "we were told to stop".

Before calling newFolderSynchronizator.Synchronize, the present code sets ParentFolderId to the root folder's Id, sets Local to false and saves both. The call sits in a try with a bare catch that only logs, so an OperationCanceledException caused by shutdown is swallowed like any network or server error. The folder is then reloaded, and a null RemoteId leads straight to the default server folder. Nothing on that path looks at the token.

For a real refusal, that fallback is deliberate and I keep it: the events still reach the server, only in a different folder. For a shutdown it is wrong. The server may have been perfectly willing to take the folder, yet the user's calendar is dissolved into the default one and deleted, and no later migration can bring it back. The loop in Migrate makes this worse, because it has no shutdown check either. Every remaining folder is still started with a token that is already cancelled.

Take a folder named "Projects" with ParentFolderId 7 and Local false, a root with Id 1, no similar server folder, and a default server folder named "Calendar". Shutdown arrives during the creation call. Under the present lines the folder is saved with ParentFolderId 1, the catch logs the failure, the reloaded RemoteId is null, and the events move into "Calendar" while "Projects" is deleted. Under the new lines ParentFolderId goes back to 7, the outcome is Interrupted, and the loop stops before the next folder.

The second case needs no shutdown. Take "Personal" with ParentFolderId 7 and Local true, and an account that has no default server folder. If creation fails, the present code returns null and Migrate logs that the folder finished without success, but the stored folder now has ParentFolderId 1 and Local false. The search for a similar server folder probably depends on Local, so the next attempt may choose a different target from the first one. With the new lines the folder is back at 7 and true before NoTarget is returned.

I put the original values back as soon as the reloaded folder turns out to have no RemoteId, before deciding anything else. One restore then covers every exit below it: interruption, no default folder, and a merge that throws. Restoring separately in each branch would be easy to get wrong, and the merge failure is the branch most likely to be forgotten. The price is one extra folder update just before a successful fallback merge deletes the folder, which I accept.

The restore goes through unsynchronizedFolder, the same instance that was saved before the call and that is later handed to the merge. Updating the reloaded object instead could put two instances of one row in front of the context, and I do not want to depend on how it tracks entities. If the new-folder synchronizer stores anything else on the folder during a failed creation, this update may overwrite it. That still has to be checked, although a folder without a RemoteId probably has nothing worth keeping from the attempt.

Wrapping the creation in a database transaction and rolling it back is the obvious alternative, since merging already runs in one. I reject it because the transaction would stay open across a network call, and it would enclose whatever the synchronizer writes itself, including a RemoteId for a folder the server has already created. Remembering two values is smaller and leaves that write alone.

I also do not rely on catching OperationCanceledException. A synchronizer may wrap cancellation in another exception, or swallow it and simply return. Checking the token after the reload handles all of these the same way. The order of the checks matters: RemoteId comes first, so a folder whose creation finished just as shutdown was requested still counts as migrated. The events stay in it, and the loop stops at the next check.

A nullable Folder can no longer carry the answer, because null would have to mean both "no target" and "interrupted". A small private outcome with an optional target folder keeps these apart, and Migrate logs each one. The existing success and failure messages keep their text. The new messages are one for an interrupted folder and one for folders left behind by shutdown. With an explicit result the method no longer merely finds a folder, so MigrateFolder is a more honest name, and being private it affects no caller.

The fallback and the similar-folder match currently log the same message and make the same merge call in two places. Once the failure branches return early, the fallback only has to assign synchronizedFolder and reach the shared merge at the end of the method. A folder that has vanished by the time it is reloaded still ends without success, and there is nothing to restore for it.

In Migrate the shutdown check comes before each folder, not only after an interrupted one. Merging takes no token, so without that check a shutdown would still let all the merges run. A merge already under way completes, which is what I want from a single transaction. I leave the first token, cancellationToken, out of the loop: it only reaches the final synchronization today, and widening its meaning is a separate decision.

The final client-to-server pass still runs after an early stop, with the same two tokens as now. Returning or throwing before it would change what callers of Migrate get on shutdown, and the synchronizer already receives the cancelled token. Two limits remain. A process killed during the server call never reaches the restore, and a folder created on the server without its RemoteId being stored can still look unsynchronized next time. Neither is new.

Tests should pin down the shutdown case first, with a synchronizer that cancels the token and throws, and again with one that cancels and returns normally. Both should leave the parent and Local unchanged, move no events, start no second folder and still call the final synchronizer once. Another test should fail creation without a default folder and expect the original values. A plain failure with a default folder must still merge, and a cancellation after RemoteId is written must count as migrated.

@@ -3,7 +3,9 @@
  * Migrate takes the child folders with no RemoteId and, one by one, either pairs each with an
  * existing server folder or first tries to create it on the server. Where a target server folder
  * is chosen, the events it lacks are moved into it and the old folder is deleted. A final
- * client-to-server pass then runs, so events flagged as new in these steps can be sent.
+ * client-to-server pass then runs, so events flagged as new in these steps can be sent. A
+ * requested shutdown ends the folder loop early. The folders that are left keep their place and
+ * can be picked up by the next migration.
  */
 using OfficeSuite.Calendar.Core.ServiceInterfaces;
 using OfficeSuite.Calendar.Core.Sync.Protocols.Abstractions.Folders;
@@ -28,6 +30,26 @@
     : ILocalCalendarAccountFoldersMigrator
 {
     /// <summary>
+    /// How the migration of a single folder ended.
+    /// </summary>
+    private enum FolderMigrationOutcome
+    {
+        // The events are in a server folder, either an existing one or the newly created one.
+        Migrated,
+
+        // The folder was not created and there is no server folder to take its events.
+        NoTarget,
+
+        // Shutdown was requested before the folder got a RemoteId. It keeps its original place.
+        Interrupted
+    }
+
+    /// <summary>
+    /// TargetFolder is set only when Outcome is Migrated.
+    /// </summary>
+    private readonly record struct FolderMigrationResult(FolderMigrationOutcome Outcome, Folder? TargetFolder = null);
+
+    /// <summary>
     /// Runs in one transaction. Only events whose ComponentIdentifier is absent from the target are
     /// moved. If the source holds A, B and C and the target holds B, then A and C move and B stays
     /// in the source folder, which is then deleted.
@@ -87,11 +109,14 @@
     }
 
     /// <summary>
-    /// Returns the folder that ends up holding the events, or null when no target can be found. An
-    /// existing match is used first. Otherwise the folder is turned into a server folder, falling
-    /// back to the default server folder if it still has no RemoteId.
-    /// </summary>
-    private async Task<Folder?> GetSynchronizedFolder(Folder unsynchronizedFolder, Folder rootFolder,
+    /// Migrates one folder and reports how that ended, together with the folder that holds the
+    /// events afterwards. An existing match is used first. Otherwise the folder is turned into a
+    /// server folder, falling back to the default server folder if it still has no RemoteId. The
+    /// fallback is skipped when cancellation is requested, because the creation may then have
+    /// failed only for that reason. A folder that was not created gets its original parent and
+    /// Local value back.
+    /// </summary>
+    private async Task<FolderMigrationResult> MigrateFolder(Folder unsynchronizedFolder, Folder rootFolder,
         CancellationToken cancellationToken)
     {
         var synchronizedFolder = GetSynchronizedFolderSimiliarToUnSynchronizedFolder(unsynchronizedFolder);
@@ -100,8 +125,11 @@
         {
             logger.LogInfo(
                 $"Creating folder with name {unsynchronizedFolder.Name} on the server");
-            // The folder is moved under the root and marked non-local before the server call, so
-            // it stays that way even if creation fails.
+            // The folder is moved under the root and marked non-local before the server call. The
+            // original values are kept so that they can be put back if creation fails.
+            var originalParentFolderId = unsynchronizedFolder.ParentFolderId;
+            var originalLocal = unsynchronizedFolder.Local;
+
             unsynchronizedFolder.ParentFolderId = rootFolder.Id;
             unsynchronizedFolder.Local = false;
             dbContext.Folders.Update([unsynchronizedFolder]);
@@ -112,49 +140,51 @@
             }
             catch
             {
+                // Cancellation can end up here too. It is told apart from a real failure below, by
+                // the RemoteId and the token, which also covers a call that returns early.
                 logger.LogInfo($"Failed to migrate folder {unsynchronizedFolder.Name} to server.");
             }
 
             // Reloaded so that a RemoteId written by the new-folder synchronizer is seen.
             synchronizedFolder = dbContext.Folders.Find(unsynchronizedFolder.Id);
 
-            if (synchronizedFolder is not null)
-            {
-                if (synchronizedFolder?.RemoteId is null)
-                {
-                    var defaultServerFolder =
-                        dbContext.Folders.FindNonLocalFoldersWithRemoteId();
-
-                    var defaultServerFolderResult =
-                        folderDataService.GetDefaultFolder(defaultServerFolder);
-
-                    if (defaultServerFolderResult is null)
-                    {
-                        return null;
-                    }
-
-                    synchronizedFolder = defaultServerFolderResult;
-
-                    logger.LogInfo(
-                        $"Moving events from folder {unsynchronizedFolder.Name} to default server folder {synchronizedFolder.Name}.");
-                    MoveUniqueUnsychronizedCalendarEventsInSynchronizedFolder(unsynchronizedFolder,
-                        synchronizedFolder);
-
-                    return synchronizedFolder;
-                }
-
+            if (synchronizedFolder is null)
+            {
+                return new FolderMigrationResult(FolderMigrationOutcome.NoTarget);
+            }
+
+            if (synchronizedFolder.RemoteId is not null)
+            {
                 // Creation succeeded, so the events stay where they are and nothing is moved.
-                return synchronizedFolder;
-            }
-
-            return synchronizedFolder;
+                return new FolderMigrationResult(FolderMigrationOutcome.Migrated, synchronizedFolder);
+            }
+
+            // Put back before anything else is decided, so that every way out below, including a
+            // merge that throws, leaves the folder as it was found.
+            unsynchronizedFolder.ParentFolderId = originalParentFolderId;
+            unsynchronizedFolder.Local = originalLocal;
+            dbContext.Folders.Update([unsynchronizedFolder]);
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return new FolderMigrationResult(FolderMigrationOutcome.Interrupted);
+            }
+
+            var serverFolders = dbContext.Folders.FindNonLocalFoldersWithRemoteId();
+
+            synchronizedFolder = folderDataService.GetDefaultFolder(serverFolders);
+
+            if (synchronizedFolder is null)
+            {
+                return new FolderMigrationResult(FolderMigrationOutcome.NoTarget);
+            }
         }
 
         logger.LogInfo(
             $"Moving events from folder {unsynchronizedFolder.Name} to default server folder {synchronizedFolder.Name}.");
         MoveUniqueUnsychronizedCalendarEventsInSynchronizedFolder(unsynchronizedFolder, synchronizedFolder);
 
-        return synchronizedFolder;
+        return new FolderMigrationResult(FolderMigrationOutcome.Migrated, synchronizedFolder);
     }
 
     /// <summary>
@@ -189,7 +219,9 @@
 
     /// <summary>
     /// Per-folder migration gets shutdownToken, while the final synchronization gets both tokens.
-    /// One failing folder is logged and does not stop the others.
+    /// One failing folder is logged and does not stop the others. Once shutdownToken is cancelled,
+    /// no further folder is started, and a folder whose creation was interrupted keeps its
+    /// original place.
     /// </summary>
     public async Task Migrate(CancellationToken cancellationToken, CancellationToken shutdownToken)
     {
@@ -204,19 +236,30 @@
 
         foreach (var unsynchronizedFolder in unsynchronizedFolders)
         {
+            // Checked before each folder, because merging does not look at the token itself.
+            if (shutdownToken.IsCancellationRequested)
+            {
+                logger.LogInfo("Shutdown requested, remaining folders are left for the next migration.");
+                break;
+            }
+
             try
             {
                 logger.LogInfo($"Migrating folder {unsynchronizedFolder?.Name} from local account");
-                var result = await GetSynchronizedFolder(unsynchronizedFolder, rootFolder, shutdownToken);
-
-                if (result is not null)
+                var result = await MigrateFolder(unsynchronizedFolder, rootFolder, shutdownToken);
+
+                switch (result.Outcome)
                 {
-                    logger.LogInfo($"Migrating folder {result?.Name} finished successfully.");
+                    case FolderMigrationOutcome.Migrated:
+                        logger.LogInfo($"Migrating folder {result.TargetFolder?.Name} finished successfully.");
+                        break;
+                    case FolderMigrationOutcome.NoTarget:
+                        logger.LogInfo($"Migrating folder {unsynchronizedFolder?.Name} finished without success.");
+                        break;
+                    case FolderMigrationOutcome.Interrupted:
+                        logger.LogInfo($"Migrating folder {unsynchronizedFolder?.Name} was interrupted by shutdown.");
+                        break;
                 }
-                else
-                {
-                    logger.LogInfo($"Migrating folder {unsynchronizedFolder?.Name} finished without success.");
-                }
             }
             catch (Exception ex)
             {
@@ -224,8 +267,9 @@
             }
         }
 
-        // Runs even when some or all folders failed, so any events moved and flagged as new can be
-        // uploaded.
+        // Runs even when some or all folders failed or shutdown ended the loop early, so any events
+        // moved and flagged as new can be uploaded. How to react to a cancelled token is left to
+        // the synchronizer.
         await clientToServerSynchronizer.Synchronize(cancellationToken, shutdownToken);
     }
 }
